A relation can hold nested relations, but when one is built from a dictionary everything under its ChildRelations key is silently dropped. A tree that goes out with several levels comes back as a flat list of top-level relations, so the deeper levels are lost. Reading a relation from a dictionary should restore the whole tree, to any depth, under the same repeated-name rule the DataRelation walk uses. A nested entry that cannot be read should be left out without costing its parent. Dictionaries without nested relations must give exactly what they give today.

FromDictionary reads five values: an optional RelationName and the four required table and column names. It hands them to the constructor that takes five strings and returns the result. It never looks at a ChildRelations key, so whatever hangs below the top relation is discarded without a sign. The header comment even states this as a property of the class: FromDictionary builds nodes without children, while the DataRelation constructor builds a full tree.

That asymmetry is the problem. The same type describes a tree in one direction and a single node in the other. The dialog that edits data relations turns its property dictionaries into an array through FromDictionary, so any nesting present in those dictionaries ends there. I infer that they come from parsed JSON, which would make a nested relation a dictionary inside some kind of list.

Take a dictionary with RelationName OrderLines, tables Orders and Lines, columns Id and OrderId, and a ChildRelations list holding one dictionary for LineNotes from Lines to Notes. Under the present lines the result is OrderLines with an empty ChildRelations array. Under the new lines it is OrderLines with one child, LineNotes, whose own array is empty. If LineNotes carried a list too, that level would be read in the same way.

The private constructor that takes an IEnumerable of children looks like the obvious tool, but it does not fit. It wants finished children before the node itself exists, while the name rule needs each child to know its ancestors while it is being built. I therefore go top-down: a private constructor takes the dictionary and the parent, sets _parent, and only then reads the children with itself as their parent. That order matters, because IsCircularReference climbs through _parent.

I keep the existing name rule rather than write a second one. IsCircularReference compares a name with the ancestors of the node it is called on, not with that node's own name, so a relation may appear once directly beneath itself. Calling it on the parent of the candidate gives the dictionary path the same cut-off. A self-referencing SubItems relation that the walk describes as two nested nodes is read back as two nodes; a third SubItems below them is left out.

Unnamed relations need one exception. RelationName is optional and falls back to an empty string, so in a three-level tree without names the lowest node would match its grandparent and disappear. An empty name identifies nothing, so I skip the comparison when the name is null or empty. I put that test in the dictionary path and not in IsCircularReference, which leaves the DataRelation walk with exactly the check it has now.

Failure handling has to be decided per level. Today a missing required key or a non-string value lands in the empty catch and the method returns null, and that has to hold for a top-level relation. For a nested one, letting the exception travel upward would turn a parent that reads fine today into null. So each nested dictionary goes through its own try block, yields null on failure, and is skipped by its parent. The skipped entry takes its subtree with it, which is right, since those relations would have nothing to hang from.

The name check sits inside that same try block. The cast of RelationName can throw when the value is not a string, and doing the check in the parent's loop would let that exception spoil the parent. It also means a repeated name is rejected before its descendants are read. The remaining theoretical trap is a dictionary that contains itself and has no name, which would recurse without end; parsed JSON cannot produce such a graph, so I add no depth limit for it.

For the list I accept any non-generic IEnumerable and pick the entries that are Dictionary<string, object>. That covers both object[] and ArrayList, the usual shapes from JSON parsing, without tying the code to one of them. A null value, a number or a missing key gives no children, and so does a string, because its characters are not dictionaries. Entries of another type are passed over. This needs the System.Collections import. If the parser in use produces its own object types for nested values, they would be passed over as well, so that is worth checking once against the dialog.

The public signature of FromDictionary stays, and the parent-aware variant is a private overload, so the existing caller compiles as it stands. What that caller notices is that ChildRelations can now be filled where it used to be always empty. Code further along that takes these relations, probably including the bridge method that adds a list of them, should be checked for how it treats children. I expose no new public property, so the set of public members on the type does not grow.

The comments need to follow. The header says FromDictionary builds nodes without children, and the summary on _parent says it is set only for nodes created while walking a DataRelation tree; both become false. The remark in IsCircularReference gains a sentence on why the two ways of building a tree must share the rule, since someone tightening it for one side would otherwise break reading trees from the other.

Tests should pin the two-level OrderLines example, a third level below it, and a dictionary with no ChildRelations key, which must still give an empty array. They should also cover a parent with one good child and one child lacking ChildTableName, expecting only the good one, and a top-level dictionary lacking that key, expecting null. The name rule deserves two cases: SubItems nested three deep yields two nodes, and three nested unnamed relations all survive. Running the first case with both an object[] and an ArrayList fixes the accepted list shapes.

@@ -2,10 +2,12 @@
  * Describes a parent-child table relation by its name, both table names and one column per side,
  * optionally with a tree of nested relations. The DataRelation constructor walks the child table's
  * own relations recursively, each node keeping a link to its parent so the walk can skip a
- * relation name already found among its ancestors. The other constructors and FromDictionary build
- * nodes without children. Describe renders the relation as a one-line summary.
+ * relation name already found among its ancestors. FromDictionary rebuilds the same kind of tree
+ * from nested dictionaries and applies the same name rule. The other constructors build nodes
+ * without children. Describe renders the relation as a one-line summary.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using NorvoZo.DocumentServer;
@@ -18,8 +20,9 @@
     internal class RelationInfo
     {
         /// <summary>
-        /// Set only for nodes created while walking a DataRelation tree; IsCircularReference
-        /// follows it upward.
+        /// Set only for nested nodes, created while walking a DataRelation tree or while reading
+        /// nested dictionaries; null for a top-level relation. IsCircularReference follows it
+        /// upward.
         /// </summary>
         private readonly RelationInfo _parent;
         
@@ -53,7 +56,8 @@
         {
             // Only ancestors are compared, not this node's own name: if relation R's child table
             // also has R among its child relations, R appears once more beneath itself and is cut
-            // off one level lower.
+            // off one level lower. The DataRelation walk and FromDictionary must share this rule,
+            // so that a tree built by the former is read back by the latter without losing nodes.
             if (_parent == null) return false;
             if (_parent.RelationName == relationName)
                 return true;
@@ -68,6 +72,38 @@
             ParentColumnName = parentColumnName;
             ChildColumnName = childColumnName;
             ChildRelations = children.ToArray();
+        }
+
+        private RelationInfo(string relationName, Dictionary<string, object> dictionary, RelationInfo parent)
+            : this(relationName, (string) dictionary["ParentTableName"], (string) dictionary["ChildTableName"], (string) dictionary["ParentColumnName"], (string) dictionary["ChildColumnName"])
+        {
+            // _parent must be set before the children are read, because the name check made for
+            // every nested dictionary follows it.
+            _parent = parent;
+            this.ChildRelations = ReadChildRelations(dictionary);
+        }
+
+        /// <summary>
+        /// Builds the nested relations found under the optional ChildRelations key, with this node
+        /// as their parent. Entries that cannot be read are left out.
+        /// </summary>
+        private RelationInfo[] ReadChildRelations(Dictionary<string, object> dictionary)
+        {
+            // Any kind of list will do, for example object[] or ArrayList. A missing key or a
+            // value that is not a list means that there are no children.
+            object value;
+            var items = dictionary.TryGetValue("ChildRelations", out value) ? value as IEnumerable : null;
+            if (items == null)
+                return new RelationInfo[0];
+
+            var relations = new List<RelationInfo>();
+            foreach (var item in items.OfType<Dictionary<string, object>>())
+            {
+                var child = FromDictionary(item, this);
+                if (child != null)
+                    relations.Add(child);
+            }
+            return relations.ToArray();
         }
 
         [System.Reflection.Obfuscation(Exclude = true)]
@@ -90,21 +126,28 @@
         
         public static RelationInfo FromDictionary(Dictionary<string, object> dictionary)
         {
+            return FromDictionary(dictionary, null);
+        }
+
+        private static RelationInfo FromDictionary(Dictionary<string, object> dictionary, RelationInfo parent)
+        {
             RelationInfo relation = null;
             try
             {
-                // RelationName is optional and defaults to empty; the four table and column keys
-                // are required.
+                // RelationName and ChildRelations are optional, the name defaults to empty; the
+                // four table and column keys are required.
                 var relationName = dictionary.ContainsKey("RelationName") ? (string) dictionary["RelationName"] : "";
-                var parentTableName = (string) dictionary["ParentTableName"];
-                var childTableName = (string) dictionary["ChildTableName"];
-                var parentColumnName = (string) dictionary["ParentColumnName"];
-                var childColumnName = (string) dictionary["ChildColumnName"];
-                relation = new RelationInfo(relationName, parentTableName, childTableName, parentColumnName, childColumnName);
+                // Unnamed relations are never taken for repetitions of each other.
+                var isRepeated = parent != null
+                    && !String.IsNullOrEmpty(relationName)
+                    && parent.IsCircularReference(relationName);
+                if (!isRepeated)
+                    relation = new RelationInfo(relationName, dictionary, parent);
             }
             catch { }
             // A missing required key or a non-string value ends in the empty catch, so null is
-            // returned.
+            // returned, as it is for a nested relation that repeats the name of an ancestor. Each
+            // nested dictionary has its own catch, so a bad child does not cost its parent.
             return relation;
         }
 
